A caller that only needs to know whether a sample's file will come from the Word, currency or spreadsheet generator has to request the generator itself. That may build one, and it always replaces the factory code the whole process shares, just to answer a question. The alternative is copying the category and file type rules, which then drift.

Let callers ask which sort of generator applies, from either a category or a zrCode, without building anything or changing shared state. The answer must always agree with what CreataInstance returns, and existing calls must behave exactly as now.

The enum overload of CreataInstance does two jobs at once. It records fc in the static _fc, and it walks the category branches to decide which generator fits. The decision exists only as a chain of returns that hand back a shared property, so the only way to learn its outcome is to receive the generator itself. Nothing in the result says directly which of the three was picked; a caller would have to test the concrete type of the returned object.

That is awkward for anyone who wants to know what comes out before producing it, for instance to label a button or to pick a file extension. Asking through CreataInstance is not a neutral act. The first statement assigns _fc, and the comment above it explains that the spreadsheet getter builds with the current value. A pure question about one factory code therefore overwrites the code left by the last real request, and the answer may cost the construction of a generator that nobody goes on to use.

The other option open to a caller today is to repeat the rules. They are not trivial: 通用 always gets Word, three file types get Word whatever the category, 太阳能 and 电池与材料 differ only for 委托书, and 液晶面板 has its own list of four. A copy of that elsewhere is wrong as soon as one of these branches moves.

So I separate the decision from the handing over. The branches stay where they are and in the same order, but they belong to a method called GetGeneratorKind that returns a value from a small enum: Word, Currency or Xls. CreataInstance keeps its signature, assigns _fc first as before, asks for the kind, and switches on it to return the matching shared property. There is one set of rules, so the answer and the generator cannot disagree.

I consider exposing a property on the generator, but that means touching the IReport interface and its implementations, and it still requires an instance before the question can be asked. I also consider a yes-or-no method for spreadsheets alone. That hides the difference between Word and currency, which the branches for 太阳能 and 电池与材料 do make, so a three-way answer is the honest one. Returning a file extension goes too far the other way: which extension the currency generator writes is something I would have to check, and it is not the factory's business.

The enum sits inside ReportFactory because it describes only this factory's choice, and nesting it avoids any clash with a type of the same name in the namespace. Each member carries a short comment naming the implementation it stands for, so the link between the answer and the generator is easy to follow.

Take 液晶面板 with 委托书 and an fc of "A". Under the present lines, _fc becomes "A" and the third category branch returns reportXlsImpl. Under the new ones, CreataInstance still sets _fc to "A", GetGeneratorKind yields Xls, and the switch returns the same property. A caller who asks only for the kind gets Xls, and _fc keeps whatever it held. With 液晶面板 and 记录表, the very first condition matches because of the file type, so today's result is the Word generator; the kind is Word, and CreataInstance again returns reportWordImpl.

The order inside CreataInstance matters. The assignment to _fc has to stay ahead of the switch, because reading reportXlsImpl is what uses it, and the existing comment about coming before any branch that returns it remains accurate. The switch reads only the property for the chosen kind, so no other generator gets built along the way. I let the default label stand for Word, which matches how the 太阳能, 液晶面板 and 电池与材料 branches already fall back to Word for any file type they do not list.

People who hold a zrCode rather than a category need the same question answered, so there is a second overload taking zrCode, reportType and fc. It resolves the category with the same CheckClassify call, including the true argument, that the matching CreataInstance overload makes, and passes the result on. It takes fc because the classification needs it, but it does not store it. Whether CheckClassify has effects of its own is outside this change; it probably just looks the category up, and CreataInstance makes the identical call anyway.

A category without a branch is not given an invented kind. The question fails for it in the same way a request for the generator does, and the comment on the new method says so. Returning Word there would promise a file that CreataInstance then refuses to provide. For requests made through CreataInstance, _fc is still assigned before the category is examined, so even the failing path leaves the same state behind as it does now.

Existing callers are unaffected. One caller passes cc, reportType and fc and keeps the result in a var; that call still binds to the same overload and receives the same shared object. The new methods have their own name, so they add no candidates to the CreataInstance overload set. The obsolete overload chooses by category alone, which is a different rule, and I leave it out of this. The header comment does need correcting, since it says the enum overload of CreataInstance does the choosing, and it should also say that asking for the kind leaves _fc alone.

A test should pin the table: each of the four categories against 委托书, 记录表 and one type that falls back, plus the four spreadsheet types for 液晶面板. For each pair it should check that the kind matches the concrete type CreataInstance returns. One more case is worth having: request a spreadsheet generator with "A", ask by zrCode with "B", then request with "A" again and expect the same instance, which shows that the question does not rebuild the shared spreadsheet generator.

@@ -1,10 +1,11 @@
 /*
- * Maps a check classification and a sample file type string to one shared report generator. The
- * overload that takes the enum does the choosing: it stores fc in the static _fc, then walks the
- * category branches. The zrCode overloads first resolve the category through CheckClassify. One
- * passes that category on to the enum overload; the obsolete one picks by category alone, using
- * the application's FC1. The spreadsheet property reads _fc, so _fc has to be assigned before that
- * property is read.
+ * Maps a check classification and a sample file type string to one shared report generator.
+ * GetGeneratorKind does the choosing: it walks the category branches and names the kind of
+ * generator, building nothing and leaving _fc alone. The CreataInstance overload that takes the
+ * enum stores fc in the static _fc, then returns the shared generator of that kind. The zrCode
+ * overloads first resolve the category through CheckClassify and pass it on to the matching enum
+ * overload; only the obsolete one picks by category alone, using the application's FC1. The
+ * spreadsheet property reads _fc, so _fc has to be assigned before that property is read.
  */
 using BRARITOR.Model.Enums;
 namespace BRARITOR.Report
@@ -16,6 +17,24 @@
     /// </summary>
     public class ReportFactory
     {
+        /// <summary>
+        /// The kinds of report generator the factory chooses between.
+        /// </summary>
+        public enum GeneratorKind
+        {
+            /// <summary>
+            /// ReportWordImpl
+            /// </summary>
+            Word,
+            /// <summary>
+            /// ReportCurrencyImpl
+            /// </summary>
+            Currency,
+            /// <summary>
+            /// ReportXlsImpl
+            /// </summary>
+            Xls
+        }
 
         private static ZrReport.IReport _reportWordImpl;
         /// <summary>
@@ -72,6 +91,24 @@
             // This has to come before any branch that returns reportXlsImpl, because that getter
             // builds with the current _fc.
             _fc = fc;
+            switch (GetGeneratorKind(cc, reportType))
+            {
+                case GeneratorKind.Currency:
+                    return reportCurrencyImpl;
+                case GeneratorKind.Xls:
+                    return reportXlsImpl;
+                default:
+                    return reportWordImpl;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of generator CreataInstance returns for the same category and file
+        /// type. Builds no generator and does not touch _fc. A category with no branch throws,
+        /// just as it does in CreataInstance.
+        /// </summary>
+        public static GeneratorKind GetGeneratorKind(BRARITOR.Model.CheckClassifyEnum cc, string reportType)
+        {
             // reportType is compared by exact string against enum member names. The general
             // category and these three file types always get the Word generator, so a 液晶面板 sample
             // asking for 记录表 never reaches the spreadsheet branch.
@@ -80,15 +117,15 @@
                 || (reportType) == SampleFileEnum.委托书附件.ToString()
                 || (reportType) == SampleFileEnum.试验流转单.ToString())
             {
-                return reportWordImpl;
+                return GeneratorKind.Word;
             }
             else if ((cc) == BRARITOR.Model.CheckClassifyEnum.太阳能)
             {
                 if ((reportType) == SampleFileEnum.委托书.ToString())
                 {
-                    return reportCurrencyImpl;
-                }
-                return reportWordImpl;
+                    return GeneratorKind.Currency;
+                }
+                return GeneratorKind.Word;
             }
             else if ((cc) == BRARITOR.Model.CheckClassifyEnum.液晶面板)
             {
@@ -99,17 +136,17 @@
                     || (reportType) == SampleFileEnum.记录纸.ToString()
                     || (reportType) == SampleFileEnum.费用登记.ToString())
                 {
-                    return reportXlsImpl;
-                }
-                return reportWordImpl;
+                    return GeneratorKind.Xls;
+                }
+                return GeneratorKind.Word;
             }
             else if ((cc) == BRARITOR.Model.CheckClassifyEnum.电池与材料)
             {
                 if ((reportType) == SampleFileEnum.委托书.ToString())
                 {
-                    return reportCurrencyImpl;
-                }
-                return reportWordImpl;
+                    return GeneratorKind.Currency;
+                }
+                return GeneratorKind.Word;
             }
             else
             {
@@ -127,6 +164,17 @@
         {
             var cc = BRARITOR.Sample.Extend.Extend.CheckClassify(zrCode, fc, true);
             return CreataInstance(cc, reportType, fc);
+        }
+
+        /// <summary>
+        /// Resolves the category from zrCode, then tells which kind of generator applies. fc is
+        /// only used for the classification and is not stored in _fc.
+        /// </summary>
+        /// <returns></returns>
+        public static GeneratorKind GetGeneratorKind(string zrCode, string reportType, string fc)
+        {
+            var cc = BRARITOR.Sample.Extend.Extend.CheckClassify(zrCode, fc, true);
+            return GetGeneratorKind(cc, reportType);
         }
 
         /// <summary>
